Tripping the runner over a drum takes a dozen lines of inline setup in the first hit test: find an idle Drum, place it ahead, dig out its Body collider, then poll in small steps while collecting output. That recipe lives in one test only, so stumble behaviour has little coverage. Nothing checks that a single stumble leaves the run going with no game-over screen and no obstacle report. Nothing checks that a run ended by two drums shows and saves its distance; only the crash path does. I want the stumble reusable across tests and those two cases covered.

The first test, ContactsKillStumbleAndThenEndTheRun, does three jobs in a row: a zombie kill after a power-up, a stumble over a drum, and a second drum that ends the run. The stumble part starts by taking the first inactive Drum from Pool._obstaclePoolArr and placing it with Ahead. It then reaches into the drum's "Body" child for its Collider. Finally it polls "wait 0.02" up to 30 times until that collider's isTrigger is true, adding each step's output to a string. A comment explains why: the sound can land in any step. After the loop it asserts the trigger flag, and everything else in that part reads the collected string and the collider.

Anyone wanting a stumble in another test has to copy all of that, including the 30-step bound and the reason for gathering output. That is why only one test exercises the stumble end to end. Two outcomes are left unpinned.

The first gap is the lone stumble. The first test checks that the run is still GameRunning 0.45 s after the trigger. It never checks that the stumble avoids the run-ending side effects. The string "Flurry: event \"Obstacle hit by Drum\"" is asserted only in the output of the second drum. Whether it also shows up for a plain stumble goes untested, and so does whether a game-over HUD appears later.

The second gap is the drum-ended run. GameOverShowsTheRunAndKeepsTheBestScores checks the game-over screen, its score label and the SCORE pref, but only after game.Crash(). When two drums end the run, the first test checks only the state, the "dead_two" clip and the Flurry line. It never checks that the game-over screen shows the run's distance or that SCORE is written. If the drum path ever ends the run differently from Crash, nothing would notice.

I want a small static helper next to Running, since that is where this class already keeps its shared setup. It places the first idle Drum ahead, finds the Body collider, polls exactly as the first test does now (30 steps of "wait 0.02"), asserts the trigger flipped, and returns the gathered output. It hands the collider back through an out parameter. I prefer the out parameter to returning a tuple or the drum object. The first test needs both the text and the collider right away, and `string hit = Stumble(game, out var body);` keeps its remaining lines reading the same as before. Tests that do not care about the collider can discard it with `out _`.

The assertion belongs inside the helper. Without it, a stumble that never happened would fall through to the caller's later checks, which would fail with a less clear reason.

I considered also folding the frame-stepping loops of AfterAStumbleTheChaserGoesBackToItsIdleSpot into the helper. That test deliberately steps single frames with Engine.Step and waits for chaser.drumMob, not for the trigger. It checks that drumMob turns up within 30 frames, while the first test checks drumMob only 0.05 s after the trigger. Swapping in the trigger poll would quietly change what that test measures, so it stays as it is.

In the first test, the order of the drum block changes slightly. Today the drum is placed first, then `var chaser = Chaser;` and `Assert.False(chaser.isZombieVisible);` run, then the poll begins. With the helper, the chaser lookup and that assertion move ahead of the drum's placement. No time passes between those lines either way, because placing an object with Ahead does not step the game. So the isZombieVisible check sees the same state: 8 s after the zombie kill. After the helper returns, hit holds the same text the loop built, and Assert.True(body.isTrigger) runs inside the helper instead of the test. Nothing is loosened. Every assertion that stood there still runs, with the same bound of 30 steps of 0.02 s.

The first new test covers a lone stumble. It records Runner.position.z, calls the helper, and appends the output of "wait 0.45". That wait is the 0.05 plus 0.4 the first test already uses before it finds the Body no longer a trigger and the state still GameRunning. So asserting body.isTrigger false and GameRunning at that point rests on timings this class already relies on.

The new check is that the collected text does not contain the Flurry obstacle line. After a further "wait 1.2" with "show", the output should contain no Game_overHUD but should still contain Game_playHUD. The game-over test treats a missing Game_playHUD in show output as the sign the play HUD is down, so its presence means the run's HUD is still up. The 1.2 s matches the other tests: the game-over screen is up by 1.1 s after a crash, so a stumble wrongly treated as a crash would have shown its screen by then.

The runner's z is compared with NotEqual rather than greater-than. The pause test establishes only that z stays fixed while paused, not which way the runner moves.

For example, suppose the stumble printed "Sound dragon_voice" and nothing else. Under the present file nothing looks at that text outside the first test, which only asserts that the dragon voice is there. Under the new test, the same text also passes the DoesNotContain check. If a later change made every drum contact send the Obstacle event, that text would hold the Flurry line and the new test would fail, while the first test would still pass.

The second new test covers a run ended by drums. It repeats the first test's sequence: stumble, "wait 0.45", assert still running, place a second idle Drum, "wait 0.4", assert GameOver. It then reads Score.distance and runs "wait 1.2" with "show". It expects no Game_playHUD, the label `GameOverScoreLabel: label "<distance>"` and the SCORE pref equal to that distance.

The 1.2 s needs care. The drum may end the run anywhere inside the 0.4 s wait, so the crash moment is not known exactly. A full 1.2 s after the wait still lies past the 1.1 s by which the game-over test expects the HUD, whenever the hit came. For a run whose distance reads 123 when the state flips, the show output must contain `GameOverScoreLabel: label "123"` and PlayerPrefs.GetInt("SCORE") must be 123. That is the same pair of facts the crash test pins for its own run.

I leave the best-score slots and the coin label out of this test. They depend on seeded prefs and pick-ups that the crash test already sets up deliberately. Repeating them would only duplicate that case.

The header comment lists the tools the tests use: Running, Ahead and host commands. It needs a mention of the stumble helper, or it would describe the tests incompletely, so I rewrap that paragraph to include it. No other file refers to this test class, so the new static helper and the two new facts carry no compatibility concerns. The existing tests keep their names, order and assertions.

@@ -1,8 +1,9 @@
 /*
  * Each test starts scene 1 as a returning player through Running, puts pool objects or a zombie
- * ahead of the runner with Ahead, and steps time with host commands. It then checks the game's
- * state, the PlayerPrefs it wrote and the lines it printed. Only Game's constructor resets state,
- * so each test builds its own Game and disposes it with using.
+ * ahead of the runner with Ahead or trips it over a drum with Stumble, and steps time with host
+ * commands. It then checks the game's state, the PlayerPrefs it wrote and the lines it printed.
+ * Only Game's constructor resets state, so each test builds its own Game and disposes it with
+ * using.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 		var game = new Game(1, prefs: () => { Game.Returning()(); prefs?.Invoke(); });
 		game.Run("click PlayButton", "wait 2.5");
 		return game;
+	}
+
+	/// <summary>
+	/// Puts the first idle Drum ahead of the runner and polls in 0.02 s steps, at most 30 (0.6 s),
+	/// until the drum's Body turns trigger, the sign of the stumble. Output is gathered across
+	/// steps because the sound may print in any of them; the Body collider is handed back so the
+	/// caller can check that it stops being a trigger once the stumble is over.
+	/// </summary>
+	static string Stumble(Game game, out Collider body)
+	{
+		var drum = Ahead(Pool._obstaclePoolArr.First(o => o.name == "Drum" && !o.activeSelf));
+		body = drum.transform.Find("Body").GetComponent<Collider>();
+		string hit = "";
+		for (int i = 0; i < 30 && !body.isTrigger; i++) hit += game.Run("wait 0.02");
+		Assert.True(body.isTrigger);
+		return hit;
 	}
 
 	[Fact]
@@ -37,16 +54,9 @@
 		Assert.True(zombie.GetComponent<Rigidbody>().velocity.magnitude > 50);
 		game.Run("wait 8");
 
-		var drum = Ahead(Pool._obstaclePoolArr.First(o => o.name == "Drum" && !o.activeSelf));
-		var body = drum.transform.Find("Body").GetComponent<Collider>();
 		var chaser = Chaser;
 		Assert.False(chaser.isZombieVisible);
-		string hit = "";
-		// Polls in 0.02 s steps, at most 30 (0.6 s), until the drum's Body turns trigger, the sign
-		// of the stumble; output is gathered across steps because the sound may print in any of
-		// them.
-		for (int i = 0; i < 30 && !body.isTrigger; i++) hit += game.Run("wait 0.02");
-		Assert.True(body.isTrigger);
+		string hit = Stumble(game, out var body);
 		Assert.Equal("hit", Clip);
 		var camera = GameObject.Find("Main Camera").transform;
 		// During the stumble the camera is shaken off its rest spot, and 0.4 s later it is back at
@@ -70,6 +80,26 @@
 	}
 
 	[Fact]
+	public void AStumbleAloneLeavesTheRunGoing()
+	{
+		using var game = Running();
+		float z = Runner.position.z;
+		string hit = Stumble(game, out var body);
+		hit += game.Run("wait 0.45");
+		Assert.False(body.isTrigger);
+		Assert.Equal(GameState.GameRunning, Handler.gameState);
+		// Only a hit that ends the run reports the obstacle; a single stumble must not.
+		Assert.DoesNotContain("Flurry: event \"Obstacle hit by Drum\"", hit);
+		// A crash has its game-over screen up by 1.1 s, so 1.2 s later a stumble must still show
+		// the play HUD and no game-over HUD.
+		string later = game.Run("wait 1.2", "show");
+		Assert.DoesNotContain("Game_overHUD", later);
+		Assert.Contains("Game_playHUD", later);
+		Assert.Equal(GameState.GameRunning, Handler.gameState);
+		Assert.NotEqual(z, Runner.position.z);
+	}
+
+	[Fact]
 	public void AfterAStumbleTheChaserGoesBackToItsIdleSpot()
 	{
 		using var game = Running();
@@ -82,6 +112,25 @@
 		for (int i = 0; i < 150 && chaser.drumMob.activeSelf; i++) Engine.Step();
 		Assert.Equal(GameState.GameRunning, Handler.gameState);
 		Assert.True(chaser.transform.position == new Vector3(0, 3.93f, -70));	// where the scene put it
+	}
+
+	[Fact]
+	public void TwoDrumsShowTheGameOverScreenWithTheRun()
+	{
+		using var game = Running();
+		Stumble(game, out _);
+		game.Run("wait 0.45");
+		Assert.Equal(GameState.GameRunning, Handler.gameState);
+		Ahead(Pool._obstaclePoolArr.First(o => o.name == "Drum" && !o.activeSelf));
+		game.Run("wait 0.4");
+		Assert.Equal(GameState.GameOver, Handler.gameState);
+		int distance = Score.distance;
+		// The drum may end the run anywhere in the 0.4 s wait; the game-over screen is up by 1.1 s
+		// after that, so a further 1.2 s is enough whenever the hit came.
+		string over = game.Run("wait 1.2", "show");
+		Assert.DoesNotContain("Game_playHUD", over);
+		Assert.Contains($"GameOverScoreLabel: label \"{distance}\"", over);
+		Assert.Equal(distance, PlayerPrefs.GetInt("SCORE"));
 	}
 
 	[Fact]
